The daily reconciliation run in ChargeVerify is harder to follow than it should be. start records the run in two separate branches, shares one parameter list and one result table between the merchant lookup and the failure update, and has to clear that list by hand. The private steps repeat the same query setup, and the check for an already imported statement answers with a number and catches an exception only to throw it again. Tidy this so each step stands alone and nothing is repeated. Recorded rows, statuses, messages and import decisions must stay exactly as they are.

The run is a short sequence: find the merchant setting, write a run row, import the statement if it is absent, compare, and on any exception mark the row as failed. The code hides that sequence behind plumbing. start declares paras, dtResult and sql at the top, uses them for the merchant lookup, and then uses the same three again in the catch block for an update that has nothing to do with the lookup. Nothing is wrong in the outcome; the cost falls on whoever changes it next.

The sharing is what forces the clareParameters call after the lookup, together with the comment explaining it. It also only works when the lookup succeeds. If that query throws, the clearing line is never reached, so the catch block adds @ID and @AbnormalMsg to a list that still holds @PrecinctShortName. The update text does not mention that name, so the leftover is probably harmless, but it is an accident of ordering that I prefer not to depend on.

So the lookup and the failure update each get their own list, declared where it is used. The declarations of sql inside the try and inside the catch are in sibling scopes, so the same names are legal in both. Only verifyID has to stay outside, because the catch needs it and it must still be 0 when the failure comes before any row is inserted. With separate lists, no manual clearing is needed at either point.

The second awkwardness is the run row. Both arms of the merchant check call addVerifyRecoed(cusid), one after reading the settings and one just before throwing 商户信息未配置. The row is therefore unconditional, and the branching makes it look conditional. I call it once after the settings are read and then throw if the lookup gave no rows. The comment about an empty merchant ID moves with it, reworded because it now covers both cases.

Order matters here. One could insert the row straight after reading the account and read the remaining settings later, but today AllInAccount, PartitionID, AllInUUID and AllInRemark are all read before the insert. If one of those reads failed, no row would exist yet and the update would aim at ID 0. Keeping the insert after all four reads preserves that, so I only hoist the call out of the branches and do not move it above anything.

Take a precinct with no linked setting. Today dtResult has 0 rows, the else arm inserts a row with an empty merchant ID, say ID 812, and throws; the catch sets VerifyStatus to 2 and AbnormalMsg to 商户信息未配置 on row 812. Under the new lines the settings block is skipped, the single call inserts the same row 812, Rows.Count == 0 is true, the same exception is thrown, and the same update follows. The table ends up identical.

Now take a configured merchant M100 with transDate 2024-03-05 and three stored statement rows. At present hasBankAccountImported finds rows, returns 1, and the test 1 != 1 is false, so the import is skipped. Afterwards the method returns true and the negated test is false, so it is again skipped. With no stored rows, the present value is 0 and 0 != 1 is true; the new value is false and its negation is true. Both paths import in that case.

That method is a yes or no question, and an int compared with 1 makes the reader check whether a third value exists. It does not, since result is only ever 0 or 1. The method is private, so changing its return type to bool touches only the call in start. The test for a null dtResult goes too, because the table is created locally and never reassigned, so it cannot be null there.

Its try block catches an exception and runs throw e, which adds nothing to the message and resets the stack trace to that line. Without it, the exception travels to start directly. Since the catch in start stores e.Message only, the recorded text is unchanged. The wrapper in addVerifyRecoed is different: it prefixes the message with 对账记录插入失败, and that text is what start passes to the failure update, so it has to stay.

The remaining repetition is the setup around each query. The merchant lookup and two of the private steps want the same thing, a fresh DataTable filled by DataSource.Query, and the failure update needs the same call even though it ignores the result. A small queryTable method covers all four. It calls exactly the overload already in use, with the same argument types, so I am not relying on anything new from the data layer.

The precinct and date parameters are also written out twice in the same raw form, once for the insert and once for Charge_API_VerifyWithBankAccount. createRunParameters builds that pair, and each user adds its own third parameter. For the insert this means @MerchantId is now added after @TransDate instead of between the two. The statement refers to parameters by name, so the position should not matter. For the procedure the order stays precinct, date, run ID.

I deliberately leave the merchant lookup out of that pair. It passes the precinct through PublicFuction.CNullToStr and sends no date, whereas the insert and the procedure send the precinct as it stands. Folding them together would either add an unused date to the lookup or change what a null precinct sends to the other two. That would be a behaviour change hiding in a cleanup, so the lookup keeps its own single parameter line.

I also considered splitting the lookup and the failure update into methods of their own. Each is used once and is only a few lines long after this, so extra methods would mostly add places to jump to. A larger step would be passing precinct and date as arguments and dropping the instance state, but that reaches well beyond the repetition in these steps, and I see no need for it here.

A test should pin the run table, since that is where the outcome lands. Worth covering are a missing merchant setting, which leaves one row with status 2 and the unconfigured message; an already imported day, which makes no import call; a day with nothing stored, which makes one; and a failing insert, whose message keeps its prefix. The insert case should also confirm that merchant, precinct and date land in the right columns, given the new order in which the parameters are added.

@@ -69,21 +69,16 @@
             this.precinctShortName = precinctShortName;
             this.transDate = transDate.ToString("yyyy-MM-dd");
 
-            ParameterList paras = new ParameterList();
-            DataTable dtResult = new DataTable();
-            string sql = string.Empty;
             long verifyID = 0;
 
             try
             {
                 // Takes the first payment setting linked through the precinct's AllInPay column;
                 // the merchant ID, partition, UUID and remark come from that row.
-                sql = "SELECT top 1 b.* FROM Wygl_System_SubPrecinctConfig a INNER JOIN Wygl_System_WappaySetting b ON a.AllInPay=b.ID WHERE a.PrecinctShortName=@PrecinctShortName";
+                string sql = "SELECT top 1 b.* FROM Wygl_System_SubPrecinctConfig a INNER JOIN Wygl_System_WappaySetting b ON a.AllInPay=b.ID WHERE a.PrecinctShortName=@PrecinctShortName";
+                ParameterList paras = new ParameterList();
                 paras.addParameter("@PrecinctShortName", SqlDbType.VarChar, 50, PublicFuction.CNullToStr((this.precinctShortName)));
-                DataSource.Query(sql, paras, dtResult);
-                // The parameter list is cleared so the catch block can reuse it for the status
-                // update.
-                paras.clareParameters();
+                DataTable dtResult = queryTable(sql, paras);
                 string cusid = string.Empty;
                 string partitionID = string.Empty;
                 string uuid = string.Empty;
@@ -94,20 +89,18 @@
                     partitionID = PublicFuction.CNullToStr(dtResult.Rows[0]["PartitionID"]);
                     uuid = PublicFuction.CNullToStr(dtResult.Rows[0]["AllInUUID"]);
                     remark = PublicFuction.CNullToStr(dtResult.Rows[0]["AllInRemark"]);
-                    
-                    verifyID = addVerifyRecoed(cusid);
                 }
-                else
+                // The run row is written whether or not a merchant is configured, so a missing
+                // configuration still leaves a record, with an empty merchant ID, that the catch
+                // marks as failed.
+                verifyID = addVerifyRecoed(cusid);
+                if (dtResult.Rows.Count == 0)
                 {
-                    // A run row is written before the exception is thrown, so a missing merchant
-                    // configuration still leaves a record, with an empty merchant ID, that the
-                    // catch marks as failed.
-                    verifyID = addVerifyRecoed(cusid);
                     throw new Exception("商户信息未配置");
                 }
                 // Rows already stored for this merchant and date are reused, so repeated runs for
                 // the same day import the statement only once.
-                if (hasBankAccountImported(cusid) != 1)
+                if (!hasBankAccountImported(cusid))
                 {
                     // A company ID of 147 selects one importer; any other company uses the other
                     // one, which also receives the remark.
@@ -127,11 +120,11 @@
             {
                 // Closes the run with EndTime and VerifyStatus 2. If the exception came before a
                 // run row was inserted, verifyID is still 0 and the update targets ID 0.
-                sql = "update Wygl_Charge_BankAccount_VerifyRecord set EndTime = GETDATE(), VerifyStatus = 2, AbnormalMsg = @AbnormalMsg where ID = @ID";
+                string sql = "update Wygl_Charge_BankAccount_VerifyRecord set EndTime = GETDATE(), VerifyStatus = 2, AbnormalMsg = @AbnormalMsg where ID = @ID";
+                ParameterList paras = new ParameterList();
                 paras.addParameter("@ID", SqlDbType.BigInt, 10, verifyID);
                 paras.addParameter("@AbnormalMsg", SqlDbType.VarChar, 500, e.Message);
-                DataSource.Query(sql, paras, dtResult);
-                paras.clareParameters();
+                queryTable(sql, paras);
             }
         }
 
@@ -141,51 +134,29 @@
             // Inserts the run with StartTime from the database clock and VerifyStatus 1, then
             // returns its new key from SCOPE_IDENTITY in the same batch. Any failure is rethrown
             // with a prefixed message, which start then records.
-            long verifyID = 0;
             try
             {
-                ParameterList paras = new ParameterList();
-                DataTable dtResult = new DataTable();
                 string sql = "insert into Wygl_Charge_BankAccount_VerifyRecord (PrecinctShortName, MerchantId, TransDate, StartTime, VerifyStatus) values (@PrecinctShortName, @MerchantId, @TransDate, GETDATE(), 1); SELECT SCOPE_IDENTITY()";
-                paras.addParameter("@PrecinctShortName", SqlDbType.VarChar, 50, precinctShortName);
+                ParameterList paras = createRunParameters();
                 paras.addParameter("@MerchantId", SqlDbType.VarChar, 50, cusid);
-                paras.addParameter("@TransDate", SqlDbType.VarChar, 50, transDate);
-                DataSource.Query(sql, paras, dtResult);
-                verifyID = PublicFuction.CNullToInt64(dtResult.Rows[0][0]);
+                return PublicFuction.CNullToInt64(queryTable(sql, paras).Rows[0][0]);
             }
             catch (Exception e)
             {
                 throw new Exception("对账记录插入失败：" + e.Message);
             }
-
-            return verifyID;
         }
 
         // 检查是否已经导入过银行流水
-        private int hasBankAccountImported(string cusid)
-        {
-            // Returns 1 when at least one statement row exists for the merchant and the current
-            // transDate, otherwise 0.
-            int result = 0;
-            try
-            {
-                ParameterList paras = new ParameterList();
-                DataTable dtResult = new DataTable();
-                string sql = "select 1 from Wygl_Charge_BankAccount where MerchantId = @MerchantId and TransDate = @TransDate";
-                paras.addParameter("@MerchantId", SqlDbType.VarChar, 50, cusid);
-                paras.addParameter("@TransDate", SqlDbType.VarChar, 50, transDate);
-                DataSource.Query(sql, paras, dtResult);
-                if (dtResult != null && dtResult.Rows.Count > 0)
-                {
-                    result = 1;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return result;
+        private bool hasBankAccountImported(string cusid)
+        {
+            // True when at least one statement row exists for the merchant and the current
+            // transDate.
+            string sql = "select 1 from Wygl_Charge_BankAccount where MerchantId = @MerchantId and TransDate = @TransDate";
+            ParameterList paras = new ParameterList();
+            paras.addParameter("@MerchantId", SqlDbType.VarChar, 50, cusid);
+            paras.addParameter("@TransDate", SqlDbType.VarChar, 50, transDate);
+            return queryTable(sql, paras).Rows.Count > 0;
         }
 
         /// <summary>
@@ -197,9 +168,7 @@
             DataSet results = new DataSet();
             try
             {
-                ParameterList paras = new ParameterList();
-                paras.addParameter("@PrecinctShortName", SqlDbType.VarChar, 50, precinctShortName);
-                paras.addParameter("@TransDate", SqlDbType.VarChar, 50, transDate);
+                ParameterList paras = createRunParameters();
                 paras.addParameter("@VerifyResultID", SqlDbType.BigInt, 10, verifyResultID);
 
                 ReturnCode ret = DataSource.RunProc("Charge_API_VerifyWithBankAccount", paras, results);
@@ -210,6 +179,25 @@
             }
 
             return results;
+        }
+
+        // 创建包含当前小区和日期的参数列表
+        private ParameterList createRunParameters()
+        {
+            // Shared by the run insert and the reconciliation procedure; each adds its own
+            // further parameter.
+            ParameterList paras = new ParameterList();
+            paras.addParameter("@PrecinctShortName", SqlDbType.VarChar, 50, precinctShortName);
+            paras.addParameter("@TransDate", SqlDbType.VarChar, 50, transDate);
+            return paras;
+        }
+
+        // 执行SQL并返回新的结果表
+        private DataTable queryTable(string sql, ParameterList paras)
+        {
+            DataTable dtResult = new DataTable();
+            DataSource.Query(sql, paras, dtResult);
+            return dtResult;
         }
 
     }
